The only way to list incidents by date-hour is to ask for one exact value or, within an ORI, for every record. Anyone who needs a period, such as a day or a month, must fetch an ORI's whole history and filter it, or query hour by hour. We want to list the records between a first and a last date-hour, both inclusive, for one ORI or across all of them. A shortened last value should cover everything beginning with it, and a blank one should leave the period open-ended. Existing list calls must return what they do today.

GetList has two cases that deal with the date-hour, and both are equality tests. For the IncidentDateHour key, a record is kept only when its trimmed, upper-cased IncidentDateHour equals the one in commonObject. For ORI_IncidentDateHour, a record of the right ORI whose date-hour differs sets compareRecord to false, unless the caller's value is blank, in which case every record of that ORI is taken. Nothing lies between one hour and everything.

That is an odd gap, because the keys are well suited to a period. Records that share an ORI should come back in date-hour order on the combined key, and the plain date-hour key should give the same order across all ORIs. The scan already walks a key forwards and stops at the first record that does not belong. A period needs the same walk with a different stopping rule, so the cause is simply that the rule is hard-wired to equality.

I could write a second loop beside the present one. It would repeat the positioning, the copying of each record and the ORI comparison, and the two could drift apart. Instead I move the body of GetList into a private ReadList that takes one more argument, the last date-hour. GetList passes null for it, and the new GetListByDateHourRange passes the caller's value. There is still one scan, and the difference sits in the test applied to each record.

For the public shape, I keep commonObject as the search object, since the other calls here already work that way. Its ORINumber and IncidentDateHour give the start, and the end is a plain string. Taking a second IbrLvl1 for the end would raise an awkward question: what should happen when its ORI differs from the first one? A string cannot ask that. The key defaults to ORI_IncidentDateHour, as a period for one ORI seems the likelier request, and IncidentDateHour is there for a period across all of them.

The other key numbers are refused with ArgumentOutOfRangeException. ORI_Inc is ordered by incident number within an ORI, so stopping at the first date-hour past the end would silently lose records further along. The same goes for -1, which GetList treats as every record in key 0 order. Refusing them up front is better than returning a list that looks plausible and is incomplete.

The per-record test goes into IsWantedDateHour. With a null last value it returns exactly the old equality on trimmed, upper-cased text. With a last value it checks both ends. I expect the scan to start at the first record whose key is not below the caller's, which would make the lower check redundant in ordinary data. I keep it anyway, because the ORI is compared without regard to case or outer blanks while the file's own order may not be so forgiving, and a record earlier than the start must never end up in the result.

I use string.CompareOrdinal for the ends and not a culture-aware comparison. The walk stops at the first record past the end, so the comparison has to agree with the order in which the file hands records over, and that is probably plain byte order. This also supposes that the date-hour text starts with the year and runs down to the hour. If it were laid out month first, the range would follow the key's order and not the calendar, so the layout has to be checked before relying on periods that cross a year.

The end is compared only over its own length. A caller who wants the whole of 1 June can pass "20240601", and "2024060114" counts as inside because its first eight characters are equal to it. A full comparison would put the longer text after the shorter one and drop the entire day, which is a nasty surprise for an inclusive end. The start needs no such treatment, because a short start already sorts before every longer value that begins with it.

A blank end falls out of the same rule: comparing zero characters gives zero, so every record from the start onwards passes. On the combined key that still means one ORI only, because the ORI test comes first. A null end is different. Inside ReadList it stands for "no range", so letting it through would quietly turn a period request into an exact match. GetListByDateHourRange therefore throws ArgumentNullException for it.

The combined key needs care with a blank start. Today a blank IncidentDateHour switches the date-hour test off altogether. If I left that condition alone, a range with a blank start and a real end would ignore the end and return the ORI's full history. So the blank exemption applies only when lastIncidentDateHour is null. With a range, a blank start means from the beginning up to the end, and that includes records whose own date-hour is blank.

Take an ORI "AB01" with date-hours "2024053123", "2024060108", "2024060114" and "2024060209". Under the present lines, GetList with the combined key and a start of "2024060100" should first meet "2024060108"; the texts differ and the start is not blank, so compareRecord goes false and the list is empty. With the new method, the same start and an end of "20240601", that record is not below the start and its first eight characters match the end, so it is kept. "2024060114" is kept for the same reason. "2024060209" compares as "20240602" against "20240601", is greater, and ends the scan. The result is two records.

For the other key, take the same four records as the whole file, a blank start and an end of "20240531". The present test compares "2024053123" with an empty text and stops at once. The new one keeps "2024053123", then stops at "2024060108". A reversed period, say a start of "2024060112" with an end of "2024060108", gives an empty list and no exception, because any record at or after the start already lies past the end.

For existing callers of GetList, the signature stays and the null it hands on selects the old equality and the old blank rule in both cases. The ORI_Inc and -1 cases need no change. Some comments do: the summary on the key enum should say which keys the range accepts, the opening comment should mention that both list calls share a scan, and the note on GetRecordData should speak of ReadList's loop.

Tests should pin the two examples above, an end that equals a record's full date-hour, a blank end that stops at the ORI boundary, a blank start that still respects the end, and the reversed period. The refusals deserve a case each: key 0, key -1 and a null end. Beside those, GetList should be run on both date-hour keys with a given and a blank IncidentDateHour and give the same records as before, since those are the cases whose conditions I touch.

@@ -5,6 +5,9 @@
  * buffer is copied back into the caller's object. Each call's outcome is kept in _btrStatus, which
  * Save later reads to choose between update and insert, so the order of calls matters. A file must
  * be opened, by the filename constructor or OpenFile, before any read or write.
+ *
+ * GetList and GetListByDateHourRange share one forward scan, ReadList, which walks a key in order
+ * and stops at the first record that was not asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
         /// <summary>
         /// Key numbers passed to the file: ORI_Inc is 0, IncidentDateHour is 1 and
         /// ORI_IncidentDateHour is 2. Most methods default to key 0, and GetList accepts only these
-        /// three or -1.
+        /// three or -1. GetListByDateHourRange accepts only the two date-hour keys and defaults to
+        /// key 2.
         /// </summary>
         private enum IbrLvl1Keys : short { ORI_Inc, IncidentDateHour, ORI_IncidentDateHour }
         // ******************************************************************
@@ -61,7 +65,7 @@
         }
 
         // ------------------------------------------------------------------
-        #region Part Of Public API - GetExact, GetFirst, GetList, GetMoveNext, GetMovePrevious, StepFirst, StepNext, StepLast, and StepPrevious
+        #region Part Of Public API - GetExact, GetFirst, GetList, GetListByDateHourRange, GetMoveNext, GetMovePrevious, StepFirst, StepNext, StepLast, and StepPrevious
 
 
         public bool Exists(ref IbrLvl1 commonObject, short keyNumber = (short)IbrLvl1Keys.ORI_Inc)
@@ -123,6 +127,52 @@
 
         // ------------------------------------------------------------------
         public List<IbrLvl1> GetList(IbrLvl1 commonObject, short keyNumber)
+        {
+            // null means no range, so the date-hour keys match on equality.
+            return ReadList(commonObject, keyNumber, null);
+        }
+
+        // ------------------------------------------------------------------
+        /// <summary>
+        /// 
+        /// This method lists the records whose IncidentDateHour lies within a period, both ends
+        /// included, in the order of the chosen key.  This method requires 2 parameters and accepts
+        /// a third.
+        /// 
+        /// [commonObject]          Type: "IbrLvl1"
+        /// [lastIncidentDateHour]  Type: "System.String"
+        /// [keyNumber]             Type: "System.Int16"
+        /// 
+        /// The period starts at the IncidentDateHour in [commonObject]; a blank value starts at the
+        /// first record.  With the ORI_IncidentDateHour key only records of the ORINumber in
+        /// [commonObject] are listed; with the IncidentDateHour key the ORINumber is ignored.
+        /// 
+        /// [lastIncidentDateHour] may be shortened, and then covers every date-hour that begins
+        /// with it.  A blank value leaves the period open-ended.
+        /// 
+        /// If no record lies within the period, an empty list is returned.
+        /// 
+        /// </summary>
+        public List<IbrLvl1> GetListByDateHourRange(IbrLvl1 commonObject, string lastIncidentDateHour, short keyNumber = (short)IbrLvl1Keys.ORI_IncidentDateHour)
+        {
+            // The scan stops at the first record past the period, which is only right on a key that
+            // returns records in date-hour order.
+            if ((keyNumber != (short)IbrLvl1Keys.IncidentDateHour) && (keyNumber != (short)IbrLvl1Keys.ORI_IncidentDateHour))
+                throw new ArgumentOutOfRangeException("keyNumber");
+
+            // ReadList takes null as "no range", so it must not get through from here.
+            if (lastIncidentDateHour == null) throw new ArgumentNullException("lastIncidentDateHour");
+
+            return ReadList(commonObject, keyNumber, lastIncidentDateHour);
+        }
+
+        // ------------------------------------------------------------------
+        /// <summary>
+        /// The scan behind GetList and GetListByDateHourRange. lastIncidentDateHour is null for an
+        /// exact search; otherwise it ends the period that starts at commonObject's
+        /// IncidentDateHour. Only the two date-hour keys look at it.
+        /// </summary>
+        private List<IbrLvl1> ReadList(IbrLvl1 commonObject, short keyNumber, string lastIncidentDateHour)
         {
             // -1 means every record in key 0 order; anything below -1 is rejected before the file
             // is touched.
@@ -188,9 +238,10 @@
                             break;
 
                         case (short)IbrLvl1Keys.IncidentDateHour:
-                            // The date-hour key has no wildcard, so an empty IncidentDateHour only
-                            // collects records whose value is also blank after trimming.
-                            if (tempRecord.IncidentDateHour.Trim().ToUpper() == commonObject.IncidentDateHour.Trim().ToUpper())
+                            // In an exact search the date-hour key has no wildcard, so an empty
+                            // IncidentDateHour only collects records whose value is also blank
+                            // after trimming. In a range it means from the first record on.
+                            if (IsWantedDateHour(tempRecord, commonObject, lastIncidentDateHour))
                             {
                                 retValue.Add(GetRecordData());
                             }
@@ -203,10 +254,11 @@
                         case (short)IbrLvl1Keys.ORI_IncidentDateHour:
                             if (tempRecord.ORINumber.Trim().ToUpper() == commonObject.ORINumber.Trim().ToUpper())
                             {
-                                // As with the incident number, a blank IncidentDateHour accepts
-                                // all records of the ORI, while a given value stops at the first
-                                // record with another date-hour.
-                                if ((tempRecord.IncidentDateHour.Trim().ToUpper() != commonObject.IncidentDateHour.Trim().ToUpper()) && (!string.IsNullOrEmpty(commonObject.IncidentDateHour.Trim())))
+                                // As with the incident number, a blank IncidentDateHour in an
+                                // exact search accepts all records of the ORI, while a given value
+                                // stops at the first record with another date-hour. A range always
+                                // applies the test, since a blank start must still respect the end.
+                                if ((!IsWantedDateHour(tempRecord, commonObject, lastIncidentDateHour)) && ((lastIncidentDateHour != null) || (!string.IsNullOrEmpty(commonObject.IncidentDateHour.Trim()))))
                                 {
                                     compareRecord = false;
                                     break;
@@ -315,10 +367,31 @@
 
         #endregion
         // ------------------------------------------------------------------
+        private bool IsWantedDateHour(IbrLvl1 record, IbrLvl1 commonObject, string lastIncidentDateHour)
+        {
+            string recordDateHour = record.IncidentDateHour.Trim().ToUpper();
+            string firstDateHour = commonObject.IncidentDateHour.Trim().ToUpper();
+
+            // Exact search: only the date-hour in commonObject is wanted.
+            if (lastIncidentDateHour == null)
+                return (recordDateHour == firstDateHour);
+
+            // Ordinal comparison, so the result does not depend on the culture of the machine. A
+            // blank start is never greater than the record's value.
+            if (string.CompareOrdinal(recordDateHour, firstDateHour) < 0)
+                return false;
+
+            // Only as many characters as the end holds are compared, so a shortened end includes
+            // every date-hour beginning with it, and a blank end includes everything.
+            string lastDateHour = lastIncidentDateHour.Trim().ToUpper();
+            return (string.CompareOrdinal(recordDateHour, 0, lastDateHour, 0, lastDateHour.Length) <= 0);
+        }
+
+        // ------------------------------------------------------------------
         private IbrLvl1 GetRecordData()
         {
             // Builds a fresh object from the current buffer, so each list entry holds the record
-            // read on that pass of GetList's loop.
+            // read on that pass of ReadList's loop.
             IbrLvl1 retValue = new IbrLvl1();
             retValue.tRecBuffer = _datFile.Record.ValueRaw;
             return retValue;
